A late weather entry only reports its delay past the legal deadline as a raw number of hours in the alert message. For delays of several days, users have to work out the days themselves. Express the delay as days and hours, available on each row item so the list can show it, and put it in the alert title. Leave the message wording alone.

When the alert opens, the command formats the localized text with the update time and HoursAfterLegalDeadline, and passes a fixed localized title. The hours value goes in as it is, so an entry that is 75 hours late puts 75 in the message and the user has to divide by 24. The title says the same thing whether the entry is one hour late or a week late. On the item itself, AlertTimeVisibility only answers whether an entry is late, not by how much.

I want one compact form of the delay, computed in one place and used by the alert. I make it a public read-only property, AlertTimeDelay, because WeatherDailyLogViewModel wraps every entry in one of these items and puts it into EntryList, so a row template can bind to it later. It returns an empty string whenever AlertTimeVisibility is false, which keeps the rule for what counts as late in a single spot: null, zero and negative values give no text.

The obvious alternative is to pass the new text into the message in place of the hours. I decide against that because the second placeholder takes a number today, and the localized sentence around it probably already names the unit, so "3 d 3 h" would read wrongly in every language. The title has no placeholder, so adding the delay in brackets after it needs no resource change. The letters d and h are common unit symbols, which makes them acceptable without new translations, though whether every supported language is happy with them still has to be checked.

With 75 hours, the title today is just the localized string; afterwards it is that string followed by "(3 d 3 h)", while the message still receives 75. With 48 the suffix is "(2 d)", since a zero hour part is dropped, and with 5 it is "(5 h)", since a zero day part is dropped too. If the command runs for an entry that is not late, the title stays the plain localized string, without empty brackets. Should the hours value ever carry a fraction, I round up, so half an hour late reads "1 h" and not "0 h"; the message would still show the unrounded value in that case. Convert.ToDouble before Math.Ceiling keeps this independent of the exact numeric type of the field, which is probably a whole number anyway.

A test should pin down the boundaries: null, 0 and -1 give an empty string, 23 gives "23 h", 24 gives "1 d" and 25 gives "1 d 1 h". For the command, a test with a substituted dialog service should check that a late entry's title ends with the bracketed delay, that the message arguments are the same as before, and that an entry without a delay gets the bare title.

@@ -15,7 +15,35 @@
     public class WeatherEntryViewItem : WeatherEntry
     {
         public DailyLogBaseViewModel MainViewModel;
+        private const int HoursPerDay = 24;
         private IMvxAsyncCommand alertTimeCommand;
+
+        /// <summary>
+        /// Delay past the legal deadline in days and hours, such as "5 h", "2 d" or "3 d 3 h".
+        /// Empty when AlertTimeVisibility is false.
+        /// </summary>
+        public string AlertTimeDelay
+        {
+            get
+            {
+                if (!AlertTimeVisibility)
+                {
+                    return string.Empty;
+                }
+
+                // Part hours round up, so that a late entry never reads as "0 h".
+                int totalHours = (int)Math.Ceiling(Convert.ToDouble(HoursAfterLegalDeadline.Value));
+                int days = totalHours / HoursPerDay;
+                int hours = totalHours % HoursPerDay;
+
+                if (days == 0)
+                {
+                    return string.Format("{0} h", hours);
+                }
+
+                return hours == 0 ? string.Format("{0} d", days) : string.Format("{0} d {1} h", days, hours);
+            }
+        }
 
         /// <summary>
         /// True only when HoursAfterLegalDeadline has a value above zero; null, zero or a negative
@@ -67,7 +95,13 @@
             // Time comes before date in the text, separated by two spaces. This string and the
             // hours value fill the two placeholders of the localized alert text.
             string dateTimeUpdatedValue = string.Format("{0}  {1}", UpdatedAt.ToShortTimeString(), UpdatedAt.ToShortDateString());                        
-            await MainViewModel.DeltaUserDialogService.AlertAsync(string.Format(GetResourceString("dailyLog_HoursAfterLegalDeadlineAlertText"), dateTimeUpdatedValue, HoursAfterLegalDeadline), GetResourceString("dailyLog_HoursAfterLegalDeadlineAlert"));
+            string alertTitle = GetResourceString("dailyLog_HoursAfterLegalDeadlineAlert");
+            if (AlertTimeVisibility)
+            {
+                alertTitle = string.Format("{0} ({1})", alertTitle, AlertTimeDelay);
+            }
+
+            await MainViewModel.DeltaUserDialogService.AlertAsync(string.Format(GetResourceString("dailyLog_HoursAfterLegalDeadlineAlertText"), dateTimeUpdatedValue, HoursAfterLegalDeadline), alertTitle);
         });
 
         string GetResourceString(string index)
